Documents that still keep their Deliver snapshots in the old single storage element lose sight of them at the first save. Saving creates the index, and once an index exists the old element is no longer read, so every earlier snapshot silently drops out of lists, counts and comparisons. Renaming or deleting one of those old snapshots cannot work properly either, and deleting all of them can leave them in place. Earlier snapshots should stay available after a save, be renamable and deletable like any other, and be gone after a delete-all.

The header comment states the rule that causes the trouble. A read takes its payload from the repository's index when that index has entries, and falls back to the legacy DataStorage entity only when no index exists at all. The saves, renames and deletes, on the other hand, go straight to the repository. So reading knows two places and writing knows one, and nothing moves data from the old place to the new one.

Take a model with three legacy snapshots: "Issue A" and "Issue B" for a door schedule, and "Issue A" for a room schedule. Today all three are readable because there is no index. The user saves "Issue C" for the door schedule. SaveNamedSnapshot loads the payload and hands one snapshot to the repository, which presumably creates an index with one entry. From then on the index wins, and the document appears to hold exactly one snapshot. The other three are still in the file, but nothing reads them.

This matters beyond a listing. The compare command loads the latest snapshot for a schedule as its baseline, so in the example the room schedule loses its baseline because somebody saved a snapshot of the doors. The main window asks for counts per schedule and would show the same drop. No error is raised anywhere, which makes it worse than a failed save.

Renames and deletes suffer in another way. TryDeleteSnapshot and TryRenameSnapshot check only that the id is not blank and then call the repository. An id that exists only in the legacy element is something the repository probably does not know, so a user can pick a snapshot that is plainly there and be told it cannot be found.

One option is to merge both sources on every read, adding legacy entries that the index lacks. I reject it because it cannot tell a snapshot that was never copied from one that was copied and then deleted: a deleted legacy snapshot would come back on the next read. It would also keep two live stores forever. Copying the old snapshots into the repository once, just before the first write, leaves the read rule as it is and gives renames and deletes real records to act on.

The pieces for this are half there. TryPersistPayload already decodes each entry and saves it as a repository record with replaceLatestForSchedule false, which is right for a copy, since two snapshots of the same schedule must both survive. What is missing is a method that decides when to run it. TryCarryForwardLegacySnapshots does that: it asks the repository for the index, returns at once if one exists, and otherwise loads the legacy payload and persists it. A null document counts as nothing to carry, so the methods that follow treat it as they do now.

If the index reports an error, I do not want to copy anything over it. The new method returns true in that case and leaves the reporting to the operation that follows. For the saves that is TryLoadPayload, which runs next; for rename and delete it is the repository call itself.

TryPersistPayload as it stands is not safe for this job. It carries on after a failed save, and because each call writes to the same error variable, a later success can wipe the message. More seriously, stopping halfway is dangerous under the read rule. Suppose the second of three saves fails: the first record already exists, so probably an index does too, and the next read would show one snapshot and hide two. The copy has to be all or nothing.

I therefore wrap the loop in a TransactionGroup, which can enclose whatever transactions the repository opens, and roll it back on the first failed save. With the same failure on the second of three, the first record is undone, no index remains, and all three legacy snapshots are still read from the old element. The save the user asked for then returns false with the repository's error. That is a visible change, since a save that went through before can now be refused, but refusing is better than hiding data. On success Assimilate folds the copy into one undo step, named by the transactionName parameter, which the present body never uses.

A group cannot be started while a transaction is open, so when document.IsModifiable is true I skip it and leave the undo to the caller's own transaction. Whether the repository can save at all in that situation still has to be checked; if it cannot, the copy fails and reports it like any other failure. An exception from starting the group, for example on a read-only document, is caught and turned into a false return with a message.

Entries that cannot be decoded need a different answer from entries that cannot be saved. Blocking every future save because one old snapshot is damaged would punish the user for something they cannot repair. So an undecodable entry is logged and skipped, and the rest are copied. The consequence is that such an entry leaves the list after the first write, although its bytes stay in the legacy element. Where an entry has no name I pass its id as the name, as SaveLatestSnapshot does for its own snapshots.

I leave the legacy element in place after a copy. It is no longer read once the index exists, and keeping it means a damaged entry is not destroyed. That does rest on the repository keeping an empty index after its last snapshot is deleted, which I should confirm. Delete-all is the exception: the project reset relies on it to clear everything, so after the repository succeeds, TryDeleteAllSnapshots also removes the legacy element, in its own transaction or in the one already open. If that removal fails the method returns false with the reason, even though the repository's records are already gone.

Two smaller effects are worth knowing. A rename or delete with an unknown id on a legacy document still performs the copy before the repository turns the id down; that is harmless, because the same snapshots remain readable. And if the legacy payload itself is corrupt, rename and delete now return that load error instead of whatever the repository would have said. In the two saves I place the copy before the existing load, so the payload they go on to use already comes from the repository.

Tests should start from a document holding only the legacy element with several snapshots over two schedules. After SaveNamedSnapshot, TryListSnapshots must show the old names plus the new one, and the counts must agree. Renaming and deleting an old id must succeed and must leave the others alone, which also checks that the id in a legacy entry matches the one inside its decoded snapshot. One case needs an undecodable entry next to good ones, one needs a save forced to fail midway with all old snapshots still listed afterwards, and one needs TryDeleteAllSnapshots to leave nothing, with and without an index.

@@ -3,9 +3,11 @@
  * Every read first goes through TryLoadPayload, which builds an in-memory payload. It takes the
  * payload from the repository's index and per-snapshot records when the index has entries. It
  * falls back to one legacy DataStorage entity holding compressed JSON only when no index exists at
- * all. The saves, renames and deletes are handed to the repository. The payload a save method
- * assembles only feeds the summary string returned to the caller. The legacy schema, its storage
- * element and the on-disk debug folders are helpers for reading and reporting.
+ * all. The saves, renames and deletes are handed to the repository. Before a save, rename or
+ * single delete on a document without an index, the legacy snapshots are copied into the
+ * repository, so that the new index does not hide them. The legacy element itself is removed only
+ * when all snapshots are deleted. The payload a save method assembles only feeds the summary
+ * string returned to the caller. The on-disk debug folders are helpers for reporting.
  */
 using AlnoRex.RibbonButtons.Deliver.Models;
 using Autodesk.Revit.DB;
@@ -151,6 +153,12 @@
             {
                 error = "Snapshot is null.";
                 DLVRLogService.Warn("SaveLatestSnapshot skipped: Snapshot is null.");
+                return false;
+            }
+
+            // The save creates the index, which would hide legacy snapshots left behind.
+            if (!TryCarryForwardLegacySnapshots(document, out error))
+            {
                 return false;
             }
 
@@ -301,6 +309,11 @@
                 return false;
             }
 
+            if (!TryCarryForwardLegacySnapshots(document, out error))
+            {
+                return false;
+            }
+
             // Unlike SaveLatestSnapshot, a load failure here is also logged.
             if (!TryLoadPayload(document, out DLVRSnapshotPayload payload, out _, out error))
             {
@@ -339,12 +352,24 @@
                 return false;
             }
 
+            // A legacy snapshot must become a repository record before it can be deleted alone.
+            if (!TryCarryForwardLegacySnapshots(document, out error))
+            {
+                return false;
+            }
+
             return _repository.TryDeleteSnapshot(document, snapshotId, out error);
         }
 
         public bool TryDeleteAllSnapshots(Document document, out string error)
         {
-            return _repository.TryDeleteAllSnapshots(document, out error);
+            if (!_repository.TryDeleteAllSnapshots(document, out error))
+            {
+                return false;
+            }
+
+            // Without this, legacy snapshots would still be read when no index exists.
+            return document == null || TryRemoveLegacyStorage(document, out error);
         }
 
         /// <summary>
@@ -360,14 +385,54 @@
                 return false;
             }
 
+            // A legacy snapshot must become a repository record before it can be renamed.
+            if (!TryCarryForwardLegacySnapshots(document, out error))
+            {
+                return false;
+            }
+
             return _repository.TryRenameSnapshot(document, snapshotId, snapshotName, out error);
         }
 
         /// <summary>
-        /// Decodes each payload entry and saves it as its own repository record. A null payload or
-        /// list counts as success with nothing written. A decode failure records its message and
-        /// moves on, so one bad entry does not stop the rest. The result is true only if every
-        /// entry decoded and saved.
+        /// Copies the legacy snapshots into the repository when the document has no index yet.
+        /// Returns true when there is nothing to copy; false means the caller must not go on,
+        /// because writing an index now would hide the legacy snapshots.
+        /// </summary>
+        private bool TryCarryForwardLegacySnapshots(Document document, out string error)
+        {
+            error = string.Empty;
+            if (document == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // An existing index already replaces the legacy data. A broken one is left for
+                // the following operation to report.
+                _repository.TryLoadIndex(document, out _, out string indexError, out bool indexExists);
+                if (indexExists || !string.IsNullOrWhiteSpace(indexError))
+                {
+                    return true;
+                }
+
+                return TryLoadLegacyPayload(document, out DLVRSnapshotPayload payload, out _, out error)
+                    && TryPersistPayload(document, payload, "Carry forward Deliver snapshots", out error);
+            }
+            catch (Exception ex)
+            {
+                error = "Legacy Deliver snapshots could not be carried forward: " + ex.Message;
+                DLVRLogService.Error("TryCarryForwardLegacySnapshots failed.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes each payload entry and saves it as its own repository record. A payload without
+        /// entries counts as success with nothing written. An entry that won't decode is logged
+        /// and skipped, but a failed save rolls back every record written so far, because a
+        /// partial index would hide the remaining legacy snapshots.
         /// </summary>
         private static bool TryPersistPayload(
             Document document,
@@ -376,26 +441,38 @@
             out string error)
         {
             error = string.Empty;
-            if (payload?.Snapshots == null)
+            if (payload?.Snapshots == null || payload.Snapshots.Count == 0)
             {
                 return true;
             }
 
             DLVRSnapshotExtensibleStorageRepository repository = new DLVRSnapshotExtensibleStorageRepository();
-            bool ok = true;
-            foreach (DLVRSnapshotPayloadEntry entry in payload.Snapshots)
-            {
-                if (!DLVRSnapshotPayloadStore.TryDecodeSnapshot(entry, out DLVRExportSnapshot snapshot, out string decodeError))
-                {
-                    ok = false;
-                    error = decodeError;
-                    continue;
-                }
-
-                ok &= repository.TrySaveSnapshot(document, snapshot, entry.SnapshotName, replaceLatestForSchedule: false, out error);
-            }
-
-            return ok;
+            // A group cannot start inside an open transaction; there the caller's transaction
+            // decides whether the records stay.
+            using (TransactionGroup group = document.IsModifiable ? null : new TransactionGroup(document, transactionName))
+            {
+                group?.Start();
+                foreach (DLVRSnapshotPayloadEntry entry in payload.Snapshots)
+                {
+                    if (!DLVRSnapshotPayloadStore.TryDecodeSnapshot(entry, out DLVRExportSnapshot snapshot, out string decodeError))
+                    {
+                        DLVRLogService.Warn("Skipping invalid legacy Deliver snapshot '" + entry?.SnapshotId + "': " + decodeError);
+                        continue;
+                    }
+
+                    string name = !string.IsNullOrWhiteSpace(entry.SnapshotName) ? entry.SnapshotName : entry.SnapshotId;
+                    if (!repository.TrySaveSnapshot(document, snapshot, name, replaceLatestForSchedule: false, out error))
+                    {
+                        DLVRLogService.Warn($"Carrying forward legacy snapshot '{entry.SnapshotId}' failed: {error}");
+                        group?.RollBack();
+                        return false;
+                    }
+                }
+
+                group?.Assimilate();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -635,6 +712,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes the legacy storage element, if any, in the open transaction or in its own.
+        /// </summary>
+        private static bool TryRemoveLegacyStorage(Document document, out string error)
+        {
+            error = string.Empty;
+
+            try
+            {
+                DataStorage storage = FindStorage(document);
+                if (storage == null)
+                {
+                    return true;
+                }
+
+                using (Transaction transaction = document.IsModifiable ? null : new Transaction(document, "Delete legacy Deliver snapshots"))
+                {
+                    transaction?.Start();
+                    document.Delete(storage.Id);
+                    if (transaction != null && transaction.Commit() != TransactionStatus.Committed)
+                    {
+                        error = "Legacy Deliver snapshots could not be deleted.";
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = "Legacy Deliver snapshots could not be deleted: " + ex.Message;
+                DLVRLogService.Error("TryRemoveLegacyStorage failed.", ex);
+                return false;
+            }
+        }
+
         private static DataStorage GetOrCreateStorage(Document document)
         {
             // Reuses the keyed storage element when found. DataStorage.Create adds an element to
